When the web page screen is recreated by the system, for instance after the device turns while the page is allowed to rotate, it comes back without its layout, so the page that was open has nowhere to appear, and the up button is not switched on. A recreated screen should show the same page and up button as before, with exactly one page in it, and should still show its page if no earlier one was brought back. A first opening must look as it does today, and a screen that is already closing should stay untouched.

The trouble sits in the early exit of OnCreate. After base.OnCreate the code asks ShouldReturnAfterBaseCreate and, if the answer is yes, leaves at once. The comment above it gives the reason: on a restore the fragment is already back, so nothing needs setting up. That is true of the fragment but not of the activity around it. SetContentView and SetDisplayHomeAsUpEnabled both come after the exit, so a restored instance gets neither.

Android's fragment manager saves and recreates fragments, including the id of the container they belong to. It does not recreate the activity's content view; every new activity instance has to call SetContentView itself. A restored WebFragment therefore looks for AResource.Id.FragmentContainer in a window that has no such view, and its own view cannot be attached. The user sees an empty window where the page was. The up button has the same cause, because it is a setting on the action bar of the new instance.

This is easy to reach. When ExtraCanRotate is true, GetRequestedOrientation returns Unspecified, so the device is free to turn, and unless an activity declares that it handles the configuration change itself, each turn destroys and recreates it. The Activity attribute probably matters here, but even a declaration there would leave the other route open: the system can drop a background activity and rebuild it later from saved state.

The smallest remedy would be to move the two setup calls above the early exit. I don't want that, because ShouldReturnAfterBaseCreate lives in the base class and may say yes for reasons other than a restore, such as the screen being closed during base creation. What it covers exactly still has to be checked. So I keep honouring it, with one exception: when savedInstanceState is not null and the activity is not finishing, OnCreate carries on and sets up the layout. With no saved state, or with a finishing activity, a yes still means leaving immediately, as it does now. The method is still called once, straight after base creation.

Once the layout is in place, the remaining question is whether to add a fragment. I could tie that to savedInstanceState as well, but the container gives a more direct answer: ask the support fragment manager whether something already occupies FragmentContainer. If so, it stays, along with whatever state it restored. If not, one is built from the intent extras. That covers a restore whose saved state never held a page, and it prevents a second WebFragment being stacked on the first if the base class ever lets a restore run on. The lookup is reliable at this point because base.OnCreate has already restored the manager's fragments.

Order matters too. The layout has to exist before the fragment's view is created, and in the support library that happens after the activity's OnCreate has finished, when the activity starts. Calling SetContentView after base.OnCreate is therefore early enough for a restored fragment. I split the work into small private methods for the layout, the lookup and the adding, so that OnCreate reads as the decision it is and each part can say why it runs when it does.

Take a first opening with ExtraHtml set to "<p>Hi</p>" and ExtraCanRotate true. savedInstanceState is null; assuming the base class does not ask for a return, the present lines set the layout, enable the up button and add one WebFragment. The new lines do the same: the container is empty, so AddWebFragment runs with the same html, baseUrl, _url and showMenu values.

Now turn the device. savedInstanceState is a bundle, IsFinishing is false and, going by the existing comment, ShouldReturnAfterBaseCreate returns true. The present lines return there, leaving no layout and no up button. Under the new lines isRestoring is true, so the exit is skipped, SetUpLayout runs, HasWebFragment finds the restored fragment and nothing is added. The page attaches to its container. If the activity were finishing instead, isRestoring would be false and the method would return just as it does today.

A test should open the screen with html and rotation allowed, recreate it, and check that the container exists, that it holds exactly one WebFragment and that the up button is enabled. Recreating twice is worth including, since a stacking mistake would show there. A case with no saved state and an early return should confirm that no layout is set. The class keeps its name and base type, so the router's check for whether the current activity is a WebActivity goes on working. The remaining thing to check is that WebFragment keeps its arguments when the system rebuilds it, which is probably what NewInstance is for.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WebFragment built from intent extras: HTML with a base URL, or a URL, plus whether to
  * show a menu. The URL is read before base creation and also serves as the action bar title. One
- * extra allows free rotation; without it the base orientation applies.
+ * extra allows free rotation; without it the base orientation applies. The layout is set on every
+ * creation, restores included, while a WebFragment is added only if none was restored.
  */
 using System;
 using Android.App;
@@ -18,7 +19,7 @@
 namespace Mirivan.Mobile.eCommunity
 {
     /// <summary>
-    /// A simple Activity which displays a WebFragment
+    /// A simple Activity which displays a WebFragment and keeps it when the Activity is recreated
     /// </summary>
     [Activity (UiOptions = UiOptions.SplitActionBarWhenNarrow,
                Theme = "@style/AppTheme")]
@@ -41,17 +42,26 @@
             _url = Intent.GetStringExtra (ExtraUrl);
             base.OnCreate (savedInstanceState);
 
-            //If we're restoring instance state, the fragment will already be restored, we don't need to set up
-            if (ShouldReturnAfterBaseCreate ()) {
+            // A restore brings back the fragment but not the layout that holds it, so it must not
+            // stop here. Any other early return, or an activity that is closing, still does.
+            bool isRestoring = savedInstanceState != null && !IsFinishing;
+            if (ShouldReturnAfterBaseCreate () && !isRestoring) {
                 return;
             }
 
-            // Uses the shared single-fragment layout; only a fresh start reaches here, so only one
-            // WebFragment is added.
-            SetContentView (AResource.Layout.ActivitySingleFragment);
+            SetUpLayout ();
 
-            SupportActionBar.SetDisplayHomeAsUpEnabled (true);
+            // A restored WebFragment stays in place; a second one would be stacked on top of it.
+            if (!HasWebFragment ()) {
+                AddWebFragment ();
+            }
+        }
 
+        /// <summary>
+        /// Builds the WebFragment from the intent extras and adds it to the container.
+        /// </summary>
+        private void AddWebFragment ()
+        {
             string html = Intent.GetStringExtra (ExtraHtml);
             string baseUrl = Intent.GetStringExtra (ExtraBaseUrl);
             bool showMenu = Intent.GetBooleanExtra (ExtraShowMenu, false);
@@ -62,10 +72,30 @@
             transaction.Commit ();
         }
 
+        /// <summary>
+        /// Sets the shared single-fragment layout and the up button. Both belong to this activity
+        /// instance and are not part of the saved state, so a restored activity needs them too.
+        /// </summary>
+        private void SetUpLayout ()
+        {
+            SetContentView (AResource.Layout.ActivitySingleFragment);
+
+            SupportActionBar.SetDisplayHomeAsUpEnabled (true);
+        }
+
+        /// <summary>
+        /// Whether the container already has a fragment; after base creation that is a restored one.
+        /// </summary>
+        private bool HasWebFragment ()
+        {
+            return SupportFragmentManager.FindFragmentById (AResource.Id.FragmentContainer) != null;
+        }
+
         protected override ScreenOrientation GetRequestedOrientation()
         {
             if (Intent.GetBooleanExtra(ExtraCanRotate, false)) {
-                // Unspecified lets the system rotate with the device.
+                // Unspecified lets the system rotate with the device. A turn can recreate this
+                // activity, in which case OnCreate keeps the restored fragment.
                 return Android.Content.PM.ScreenOrientation.Unspecified;
             }
 
